VGAdministrationException does not cope with serialized data from a different version of the library. If the error number is absent, deserialization throws and the real administration error is lost, although the class's own comment says the code stays Undefine in that case. If the number is one that CodeError does not name, VGCodeError returns a meaningless enum value.

An absent number should give Undefine. VGCodeError should only ever return a named member and fall back to Undefine, while ErrorNumber keeps the received number, also when the exception is serialized again. The serialized format must not change.

The class holds its error as a single CodeError field, _code, and exposes it twice: ErrorNumber casts it to int, and VGCodeError returns it directly. The deserialization constructor fills the field by calling info.GetInt32("ErrorNumber") and passing the result through a private setter, which casts the integer to CodeError. The comment on that setter admits that there is no range check. This is fine as long as the writer and the reader of the data agree on the list of codes, but a serializable exception is exactly the kind of object that travels between builds that may not agree.

There are two separate failures. The first is an absent entry. The comment on _code says that the field stays Undefine when the data has no error number, but GetInt32 throws a SerializationException for a name that is not in the SerializationInfo. The comment on the constructor says so too, so the two comments contradict each other and the code follows the second one. The person handling the failure then sees a serialization problem instead of the administration error and its message, which the base constructor has already restored by that point.

The second failure is a number that CodeError does not name. Suppose the entry holds 100, written by a build that knows more codes. Today ErrorNumber returns 100 and VGCodeError returns (CodeError)100, which equals no member, prints as "100" and matches no named case in a switch. A consumer has no reason to expect this from an enum property. With the new code ErrorNumber still returns 100, but VGCodeError returns CodeError.Undefine, which callers can already meet: one place in the program creates the exception with that code.

The simplest repair would be to replace an unknown number with Undefine while reading it. I reject that because it destroys information. A process that receives 100, rethrows the exception and serializes it again would write 0, and a newer build further along would no longer learn the real cause. The raw number therefore has to survive, and only its interpretation as a CodeError should fall back.

That decides what the class should store. I keep the integer in a readonly _errorNumber field and derive VGCodeError from it, instead of storing an enum and deriving the integer. Holding both would also work, but then two fields have to agree, and each constructor has to set them consistently. With one field there is nothing to keep in step. The private setter on ErrorNumber exists only for the deserialization constructor, so it goes away, and ErrorNumber becomes a plain read of the field.

For the interpretation I use Enum.IsDefined with typeof(CodeError) and the stored int. CodeError declares no underlying type, so it is int based and the types match, which IsDefined requires. A comparison against the first and last member would be cheaper, but it would have to be updated with every new code, and forgetting that would quietly turn a valid code into Undefine. The cost of IsDefined does not matter on an exception property.

For the absent entry I walk the SerializationInfo and look for the name before calling GetInt32. Catching SerializationException around GetInt32 would be shorter, but it uses an exception for an expected case and could hide another serialization fault. If the entry exists, GetInt32 still does the reading, so its conversion rules remain in force, and a value that cannot become an integer still fails loudly. Only true absence maps to Undefine, which gives ErrorNumber 0.

The entry name is now needed for the lookup, the read and the write, so it becomes one private constant with the same text, "ErrorNumber". The value written is still an int, so data from existing builds reads as before and existing builds can read what this class writes. The numbers themselves are part of that format as well. I therefore state on CodeError that existing members keep their numbers and new ones go at the end, because reordering them would change the meaning of data already written.

Code that creates the exception is unaffected. It passes a message and a CodeError member such as NoAccess or TooManyUsers, the constructor signature stays the same, and both properties return what they return today for a named member. The one visible difference besides the absent entry is that VGCodeError no longer returns an unnamed value. A consumer that casts such a number to CodeError and compares it with VGCodeError would have to read ErrorNumber instead. I think such code is unlikely, but it is worth a search.

Tests should pin down four cases. A named code should round trip with both properties unchanged. A SerializationInfo holding 100 should give ErrorNumber 100 and VGCodeError Undefine, and calling GetObjectData on that instance should write 100 again. A SerializationInfo with the base data but no "ErrorNumber" entry should construct without throwing and give 0 and Undefine. Finally, an entry that holds text that is not a number should still throw, so that the tolerance does not spread to corrupt data.

@@ -12,24 +12,47 @@
     public sealed class VGAdministrationException : SecurityException, ISerializable
 	{
 		/// <summary>
-		/// Stays Undefine (0) when the exception is rebuilt from serialized data without an error
-		/// number.
+		/// Name of the serialized entry that carries the error number. It is part of the stored
+		/// format, so it must not change.
 		/// </summary>
-		private CodeError _code = CodeError.Undefine;
+		private const string ErrorNumberKey = "ErrorNumber";
+
+		/// <summary>
+		/// The error number exactly as it was given or received, even when CodeError does not name
+		/// it. VGCodeError is always derived from this number.
+		/// </summary>
+		private readonly int _errorNumber;
+
         internal VGAdministrationException(string message, CodeError code)
 			: base(message)
 		{
-			_code = code;
+			_errorNumber = (int)code;
 		}
 
         /// <summary>
-        /// Restores the code from the "ErrorNumber" entry; the key must match the one written in
-        /// GetObjectData or deserialization fails.
+        /// Restores the error number written by GetObjectData. The data may come from another
+        /// version, so the number can be absent or unknown to CodeError.
         /// </summary>
         internal VGAdministrationException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			ErrorNumber = info.GetInt32("ErrorNumber");
+			_errorNumber = ReadErrorNumber(info);
+		}
+
+		/// <summary>
+		/// Reads the error number, or returns the number of Undefine when the entry is absent. An
+		/// entry that is present but is not an integer still makes deserialization fail.
+		/// </summary>
+		private static int ReadErrorNumber(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ErrorNumberKey)
+				{
+					return info.GetInt32(ErrorNumberKey);
+				}
+			}
+			return (int)CodeError.Undefine;
 		}
 
 		/// <summary>
@@ -39,35 +62,42 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("ErrorNumber", ErrorNumber);
+			info.AddValue(ErrorNumberKey, _errorNumber);
 		}
 
 		/// <summary>
-		/// Get the code error.
+		/// Get the code error as a number. After deserialization this is the number received, even
+		/// when CodeError has no member for it.
 		/// </summary>
 		public int ErrorNumber
 		{
-			get { return (int)_code; }
-            // Private setter exists only for the deserialization constructor; any integer is cast
-            // without a range check.
-            private set { _code = (CodeError)value; }
+			get { return _errorNumber; }
 		}
 
 		/// <summary>
         /// Get the Visual Guard Code Error.
+		/// Always a named member: Undefine stands for a number that CodeError does not name, and
+		/// ErrorNumber then tells which number it was.
 		/// </summary>
         public CodeError VGCodeError
 		{
-			get { return _code; }
+			get
+			{
+				return Enum.IsDefined(typeof(CodeError), _errorNumber)
+					? (CodeError)_errorNumber
+					: CodeError.Undefine;
+			}
 		}
 
         /// <summary>
         /// Visual Guard Code Error.
+        /// The numbers are serialized: existing members keep theirs, new members go at the end.
         /// </summary>
         public enum CodeError
         {
             /// <summary>
-            /// Undefine error.
+            /// Undefine error. Also reported when serialized data has no error number, or one that
+            /// is not named here.
             /// </summary>
             Undefine = 0,
             /// <summary>
